When the state limitation screen opens with a stored answer of Yes to either question, it switches the answer to No and shows nothing about it. The red text saying that such a return cannot be e-filed stays hidden, so the user continues without learning that a limitation applies. Opening the screen with a stored Yes should show the same warning as choosing Yes by hand. A stored No, a blank stored value or no stored row must still open without the warning, and the questions must still go back to No as they do now.

The screen reads `dc_other_house_inc` and `dc_part_year_res_ind` from `dc_40` and assigns their text to `rdoHouseHoldMem` and `rdoNonResident`. Each option set has a `ValueChanged` handler that puts the value back to "0" and makes `lblLimitInfo`, `lblLimitCond1` and `lblLimitCond2` visible. When the user clicks Yes, that works: the answer returns to No and the red text explains why.

The fault is in the order of the constructor. It assigns the stored values first and sets the three labels to invisible afterwards. The handlers are already attached during the load, so a stored "1" does run one of them, and the warning is switched on for a moment. The hiding statements then switch it off again. The reset to "0" survives and the explanation does not, which is the worst combination: the stored answer is overridden and nobody is told.

Hiding the labels before the query is therefore the main correction, but it is not enough alone. The handlers show the warning for any change, whatever the new value is. A blank column gives an empty string, which differs from the preselected "0", so it also runs the handler. Today the late hiding covers that up. With the hiding moved and the handlers left alone, a user with a blank column would see a warning about an answer never given. The handlers have to tell "1" apart from everything else.

I considered keeping the order and testing the stored values after the load to decide whether to show the labels. That would put the rule for when the warning appears in two places, the constructor and the handlers. The handlers already see every value that arrives, from a click or from the load, so I prefer to let them decide. Both do the same work on different controls, so one method, `ResetUnsupportedAnswer`, takes the option set and serves both.

With a stored "1" for `dc_part_year_res_ind`, the present code runs the handler, resets the answer to "0", shows the labels and then hides them, so the screen opens on No with no red text. Under the new code the labels are hidden first. The assignment of "1" reaches `ResetUnsupportedAnswer`, which makes the labels visible and sets "0", and nothing hides them later. With an empty string, both versions end on "0" with the labels hidden, but the new code never shows them at all.

Setting `Value` inside its own `ValueChanged` handler raises the event again. In the new method the nested call finds "0" and returns at once, so the recursion stops after one level and does not touch the labels. A stored "0" matches the default and changes nothing. With no row, the assignments are skipped and the labels keep the hidden state they got before the query. All three labels still appear together, because the heading speaks of either of the following conditions and reads properly only with both conditions listed beneath it.

The answer still returns to No after a stored Yes, and I leave that alone. Saving from this screen probably then writes "0", so the warning for a stored Yes may appear only on the first visit. Allowing Yes to stay selected would be a different decision about what the screen accepts. The constructor keeps its signature, which matters because the page navigation creates this control with no arguments. The tax year text moves together with the hiding, so the message is complete before any handler can show it.

A test should cover a stored "1" in each column separately, "0" in both, an empty value and an empty table, checking both the selected answer and the labels. It has to host the control in a form that is actually displayed before reading `Visible`, because that property returns false for a child whose parent is not visible. It should also click Yes on each question and confirm that the answer returns to No with the warning shown.

@@ -1,6 +1,7 @@
 /*
  * Shows the DC state-limitation screen: two Yes/No questions loaded from and saved to the dc_40
  * table through XMLConnect, with red labels listing the cases that cannot be e-filed. The
+ * labels appear when a Yes answer is chosen or loaded, and the answer goes back to No. The
  * constructor builds the screen, loads the stored answers, and adds a help button, a context menu
  * and, when BraneNo allows it, a back button. Save & Continue writes both answers, records this
  * page in session history and replaces itself with NORRILIAGeneralInfo in the parent. Back
@@ -119,6 +120,16 @@
              // it.
              BraneNo.gstrRegionName = "DC LIM0001";
 
+             // Replaces the "<taxyear>" placeholder text set in InitializeComponent with the
+             // actual tax year.
+             lblLimitInfo.Text = "Sorry, we do not support e-filing return for DC state for the tax year " + BraneNo.TaxYear + " if either of the following conditions apply";
+             //====== Conditional Hiding
+             // Runs before the load below, so the ValueChanged handlers can show the labels again
+             // for a stored Yes answer.
+             lblLimitInfo.Visible = false;
+             lblLimitCond1.Visible = false;
+             lblLimitCond2.Visible = false;
+
              DataTable limitationData = XMLConnect.XMLQuery("select dc_other_house_inc,dc_part_year_res_ind from dc_40");
              // With no stored row, both answers keep the "0" default set above.
              if (limitationData.Rows.Count > 0)
@@ -127,17 +138,6 @@
                  rdoHouseHoldMem.Value = limitationData.Rows[0]["dc_other_house_inc"].ToString();
                  rdoNonResident.Value = limitationData.Rows[0]["dc_part_year_res_ind"].ToString();
              }
-
-
-             // Replaces the "<taxyear>" placeholder text set in InitializeComponent with the
-             // actual tax year.
-             lblLimitInfo.Text = "Sorry, we do not support e-filing return for DC state for the tax year " + BraneNo.TaxYear + " if either of the following conditions apply";
-             //====== Conditional Hiding
-             lblLimitInfo.Visible = false;
-             // Runs after the load above, so the warning labels start hidden even if loading a
-             // value ran a ValueChanged handler.
-             lblLimitCond1.Visible = false;
-             lblLimitCond2.Visible = false;
 
              //====== Back Button Code Start ======
              if (BraneNo.canShowBackButton("DC"))
@@ -176,21 +176,36 @@
 
          void rdoHouseHoldMem_ValueChanged(object sender, EventArgs e)
          {
-             // Any change is reset to "0" at once and the limitation warning is shown, so a Yes
-             // answer cannot stay selected. Setting "0" raises ValueChanged again only if the
-             // value changes, and then it sets "0" with no further change.
-             rdoHouseHoldMem.Value = "0";
-             lblLimitInfo.Visible = true;
-             lblLimitCond1.Visible = true;
-             lblLimitCond2.Visible = true;
+             ResetUnsupportedAnswer(rdoHouseHoldMem);
          }
 
          void rdoNonResident_ValueChanged(object sender, EventArgs e)
          {
-             rdoNonResident.Value = "0";
-             lblLimitInfo.Visible = true;
-             lblLimitCond1.Visible = true;
-             lblLimitCond2.Visible = true;
+             ResetUnsupportedAnswer(rdoNonResident);
+         }
+
+         /// <summary>
+         /// Puts the question back to No, so a Yes answer cannot stay selected. The limitation
+         /// warning is shown only for a Yes answer, whether the user chose it or it was loaded.
+         /// </summary>
+         private void ResetUnsupportedAnswer(Infragistics.Win.UltraWinEditors.UltraOptionSet rdoAnswer)
+         {
+             string strAnswer = Convert.ToString(rdoAnswer.Value);
+             if (strAnswer == "0")
+             {
+                 return;
+             }
+
+             // A blank stored value is not a Yes answer, so it is reset without the warning.
+             if (strAnswer == "1")
+             {
+                 lblLimitInfo.Visible = true;
+                 lblLimitCond1.Visible = true;
+                 lblLimitCond2.Visible = true;
+             }
+
+             // Raises ValueChanged again; that nested call sees "0" and returns above.
+             rdoAnswer.Value = "0";
          }
 
          /// <summary>
